Adding a bank row to an owner can flip the owner's tick state, yet nothing announces it, so a bound grid or other listener keeps showing the old value. Listeners should hear of the owner's Checked change whenever adding a registered row alters it.

The owner's Checked value follows from its bank rows, so it can change in two ways: a row is ticked or unticked, or the set of rows itself changes. Only the first is announced today. AddAndRegisterItem adds the row and subscribes OnBankDataItemPropertyChanged, which passes on later Checked changes of that row. The moment of adding passes without any PropertyChanged from the owner, even when the new row has just changed the answer.

Take an owner whose two rows are both ticked, so Checked is true. Adding an unticked row makes it false, but the present lines raise nothing, and a listener holding true stays wrong until some registered row's Checked changes. With the new lines wasChecked is true, Checked is false afterwards, and one change is raised. The mirror case is an empty owner that receives a ticked row: the value goes from false to true, again silently now and with one notification afterwards.

I compare the value before and after instead of raising on every addition. An unticked row joining an owner that is already unticked changes nothing, and the owner collection calls AddAndRegisterItem too, probably while filling the grid, so needless events there would only cause extra refreshes. The price is reading Checked twice per addition, which should be acceptable for lists of bank rows. The comparison comes after the subscription, so anyone reacting to the event finds the row fully registered. The raising code moves into RaiseCheckedChanged so that both paths share the same null check and event arguments; the handler still ignores every property other than Checked.

The visible difference for callers is an additional Checked notification from AddAndRegisterItem when the state flips. Rows put straight into BankDataList still bypass this, as the existing comment says. A test should pin down exactly one event for each of the two flips, none when a ticked row joins a fully ticked owner or an unticked row joins an empty one, and one event when a registered row is toggled later.

@@ -63,10 +63,18 @@
 
         public void AddAndRegisterItem(GridViewBankDataItem item)
         {
+            bool wasChecked = Checked;
             BankDataList.Add(item);
             // Items added directly to BankDataList skip this subscription and never raise the
             // owner's Checked change.
             item.PropertyChanged += OnBankDataItemPropertyChanged;
+
+            // Checked is true only when there are rows and all of them are ticked, so a new row
+            // alone can flip it.
+            if (Checked != wasChecked)
+            {
+                RaiseCheckedChanged();
+            }
         }
 
         public void WriteXml(XmlWriter writer)
@@ -88,10 +96,18 @@
 
         private void OnBankDataItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var propertyChanged = PropertyChanged;
             // Only Checked changes are passed on; changes to other item properties do not reach
             // the owner's listeners.
-            if (propertyChanged != null && e.PropertyName == _checkedPropertyName)
+            if (e.PropertyName == _checkedPropertyName)
+            {
+                RaiseCheckedChanged();
+            }
+        }
+
+        private void RaiseCheckedChanged()
+        {
+            var propertyChanged = PropertyChanged;
+            if (propertyChanged != null)
             {
                 propertyChanged(this, new PropertyChangedEventArgs(_checkedPropertyName));
             }
